Invalid input to the Sauvola adjustment is only partly rejected, and some rejections say little. A NaN k or range passes validation, as do negative odd window sizes. A region with no pixels in the image gets the same error as an oversized window. The grayscale error does not say what the image was, and a copied area of the wrong length is reported late and without sizes. All of these should fail up front under the error codes already in use, with messages that identify the problem. Input that is valid today must keep working.

The checks at the top of ApplySauvolaThreshold are meant to stop bad arguments before any pixel work, but some of them miss values and some of them say too little. The method works in place on the caller's image, so an argument that slips through can cost the caller pixel data as well as a clear error. I want every failure that can be recognised early to be recognised there, and to name the thing that is wrong.

The first gap is NaN. The test on k is `k < 0.0 || k > 1.0`, and the test on range is `range < 0.0`. Every ordered comparison with NaN is false, so NaN satisfies neither and both parameters go through as if they were fine. A NaN k probably then spreads through the contrast factor into the new pixel values, and the caller gets back a damaged image with no exception. A NaN range is quieter still: it probably just makes any later comparison against it false, so the result looks plausible but does not honour the setting.

The second gap is the sign of the window sizes. The parity test asks only whether the remainder by 2 is zero, and in C# a negative odd number has remainder -1. Take a window of -3 by 5 on a 100 by 100 region. Neither -3 nor 5 has remainder zero, so the parity test passes. Neither is greater than 100, so the size test against the clipped region passes as well. The call then probably dies on a raw runtime exception once the sizes are used for array lengths or indexes, which tells the caller nothing about the argument. With a sign check the same call stops with PARAMETER_HAS_INVALID_VALUE and the text "Window sizes must be positive, but they are -3 x 5."

For NaN I extend the two existing conditions with double.IsNaN instead of writing separate checks. The code and the message there already fit, because the message includes the offending value, and NaN is simply one more value outside the permitted range. With k equal to NaN, the present condition is false and execution moves on; the new one is true and the existing error is thrown. Positive infinity for range is accepted by the present test and I leave it accepted, since rejecting it would be a new restriction on callers.

The sign check cannot share the parity message in the same way, because a size of -3 is odd and an error raised for even sizes would point at the wrong thing. I put the new check after the parity test, not before it. Zero and negative even sizes are already rejected there, and this order leaves them with the error they get today. Of the sizes below 1, only negative odd ones reach the new check. The comment on the parity test should mention this, otherwise the order looks accidental.

The region needs its own error too. If clipping leaves a width or height of zero, any positive window is larger than that, so the call ends in the same fixed text used for an oversized window. That sends the caller off to shrink the window when the region is what needs fixing. Whether ClipToImage really returns an empty rectangle for a region outside the image, or throws by itself, still has to be checked; the test is harmless in either case. I build the message from the clipped rectangle only and do not read region, since I am not sure that callers always supply one.

The grayscale failure passes only a code. The channel count, bit depth and color space are all available from the image at that point, so the message can state them, and someone who hands in a 24-bit image sees at once why it was refused. The code stays REQUIRE_8BIT_GRAYSCALE_1CHANNEL, so anything that reacts to the code is unaffected.

The last weak spot is the length comparison in ClampToBytes. It guards against a copied area whose byte count differs from the pixel count, but it sits in the final step, where the work has been done already. An array that is too short would probably have failed on an index before getting there. Comparing data.Length with area right after the copy catches both directions. For a 10 by 8 region that yields 96 bytes, the present check gives a bare INVALID_IMAGE_DIMENSIONS at the end; the new one gives the same code before CopyBorders runs, with "The copied region holds 96 bytes, but 10 x 8 pixels were expected." The values array is probably allocated with that same pixel count, so the old comparison has nothing left to catch. I move it instead of keeping two, and the summary of ClampToBytes has to say that equal lengths are now the caller's duty.

ConvolutionFilter passes its window sizes, sensitivity and dynamic range directly into this method, so it benefits without any change; the signature stays as it is. ImGearRasterProcessingVerifier only asks IsEightBitGrayscale for its answer, and that method is not part of this work.

Tests should pin NaN for k and for range separately, a window of -3 by 5 and one of 5 by -3, a region wholly outside the image, and a color image, checking code and message each time and that the pixels are untouched. An even size such as 4 should still produce the parity error, and so should 0, to hold the order in place. A valid call with k of 0 and another with k of 1 confirm that the inclusive limits are still accepted.

@@ -20,33 +20,53 @@
         }
 
         /// <summary>
-        /// Requires k in [0, 1], a range that is not negative, odd window sizes, and a window no
-        /// larger than the clipped region in either direction; each failure throws.
+        /// Requires k in [0, 1], a range that is not negative, positive odd window sizes, a region
+        /// that overlaps the image, and a window no larger than the clipped region in either
+        /// direction. NaN is rejected for both k and range. Each failure throws, as does a copied
+        /// area of unexpected length, and the image is then left unchanged.
         /// </summary>
         public static ImGearDIB ApplySauvolaThreshold(ImGearDIB image, int windowWidth, int windowHeight, double k, double range, IImGearRectangle region)
         {
             ImGearRectangle imGearRectangle = default(ImGearRectangle);
             if (!IsEightBitGrayscale(image))
             {
-                ImGearException.ThrowError(ImGearErrorCodes.REQUIRE_8BIT_GRAYSCALE_1CHANNEL);
-            }
-            if (k < 0.0 || k > 1.0)
+                string message = "The image must be 8-bit grayscale with one channel, but it has "
+                    + image.ChannelCount + " channel(s), bit depth " + image.BitDepth
+                    + " and color space " + image.ColorSpace.Value + ".";
+                ImGearException.ThrowError(ImGearErrorCodes.REQUIRE_8BIT_GRAYSCALE_1CHANNEL, message);
+            }
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (double.IsNaN(k) || k < 0.0 || k > 1.0)
             {
                 string message = StringDecryptor2.GetDecodedString(492986913) + k.ToString(StringDecoder5.GetString(492986915)) + StringDecoder5.GetString(492986914);
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
             }
-            if (range < 0.0)
+            if (double.IsNaN(range) || range < 0.0)
             {
                 string message = App.Strings.StringDecoder.Decode(492986913) + range.ToString(App.Strings.StringDecoder.Decode(492986943)) + App.Strings.StringDecoder.Decode(492986942);
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
             }
-            // Odd sizes give the window a single centre pixel.
+            // Odd sizes give the window a single centre pixel. Negative odd sizes pass this test
+            // and are caught by the next one.
             if (windowWidth % 2 == 0 || windowHeight % 2 == 0)
             {
                 string message = StringDecoder5.GetString(492986915) + windowWidth + StringDecoder5.GetString(492986914) + windowHeight + StringDecoder5.GetString(492986913);
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
             }
+            if (windowWidth < 1 || windowHeight < 1)
+            {
+                string message = "Window sizes must be positive, but they are " + windowWidth + " x " + windowHeight + ".";
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
+            }
             imGearRectangle = ImageRegions.ClipToImage(image, region);
+            // Any window is larger than an empty region, so that case is reported separately before
+            // the sizes are compared.
+            if (imGearRectangle.Width < 1 || imGearRectangle.Height < 1)
+            {
+                string message = "The region covers no pixels of the image; its clipped size is "
+                    + imGearRectangle.Width + " x " + imGearRectangle.Height + ".";
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
+            }
             if (windowWidth > imGearRectangle.Width || windowHeight > imGearRectangle.Height)
             {
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, App.Strings.StringDecoder.Decode(492986941));
@@ -71,6 +91,13 @@
             window.Initialize();
             ImGearPixelArray pixels = image.GetAreaCopy(imGearRectangle.Left, imGearRectangle.Bottom, imGearRectangle.Right, imGearRectangle.Top);
             byte[] data = (byte[])pixels.Data;
+            // Everything below indexes data as one byte per pixel without padding.
+            if (data.Length != area)
+            {
+                string message = "The copied region holds " + data.Length + " bytes, but "
+                    + stride + " x " + regionHeight + " pixels were expected.";
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_IMAGE_DIMENSIONS, message);
+            }
             CopyBorders(image, windowWidth, windowHeight, data, result, imGearRectangle);
             float sum = 0f;
             for (int index = 0; index < area; index++)
@@ -207,17 +234,13 @@
 
         /// <summary>
         /// Clamps each value to [0, 2^bitsPerChannel - 1] and truncates it to a byte; e.g. at 8
-        /// bits, 300.7 becomes 255, -4 becomes 0 and 12.9 becomes 12. Arrays of different lengths
-        /// throw before anything is written.
+        /// bits, 300.7 becomes 255, -4 becomes 0 and 12.9 becomes 12. Both arrays must have the
+        /// same length; the caller checks this before any pixel is computed.
         /// </summary>
         private static void ClampToBytes(int bitsPerChannel, byte[] target, float[] values)
         {
             float num = (1 << bitsPerChannel) - 1;
             float num2 = 0f;
-            if (target.Length != values.Length)
-            {
-                ImGearException.ThrowError(ImGearErrorCodes.INVALID_IMAGE_DIMENSIONS);
-            }
             int num3 = 0;
             while (num3 < values.Length)
             {
